When an encounter finishes with a result the panel does not recognise, the player sees whatever the panel displayed last: an earlier battle's title, text, button and picture, or the initial contents if nothing was shown before. After a defeat that can even leave a "Restart" button which only closes the panel.

Please give any unrecognised result a neutral outcome screen of its own, with general wording, a plain "Continue" button and no left picture. Continuing from it should only close the panel, and the error should still be logged. Won, lost and fled should look and behave as they do now.

The panel has three outcomes it knows how to present, and each branch in Show fills in everything itself: title, text, the continue button and its label, the two spare buttons switched off, and the left texture. The final else does only one thing, which is to log "Incorrect status for EncounterResultPanel". Control then runs on to ShowInstantly, so the panel opens regardless, with widgets nobody has set for this encounter.

What the player sees therefore depends on history. CampaignPanelsManager keeps an EncounterResultPanel in a public field, so most likely one instance is reused through the whole campaign. If it has been shown before, the old outcome is still in its widgets. If it has not, the player gets whatever the scene or prefab holds, which is probably placeholder text.

The worst sequence is a loss followed by an unrecognised result. Say the first encounter gives "lost" and the next gives "draw". Under the present code the second showing still reads "BATTLE LOST", still has the "chomp" picture, and its button still says "Restart". DoAction compares the current result with "lost", finds "draw", and skips RestartCampaign. The player is told of a defeat that may not have happened and is offered a restart that does nothing but close the panel.

I could refuse to open the panel for an unknown result. That avoids the stale display, but the player then comes out of a battle with no acknowledgement at all, and the campaign flow may well depend on the panel being opened and dismissed. That dependency would have to be checked elsewhere. Keeping ShowInstantly and giving it something honest to display is the smaller step, and it leaves the sequence of events as it is.

I also do not want to guess which known outcome was meant. The comparison is case-sensitive by description, so "Lost" is unrecognised today and stays that way. Mapping it to a defeat would make the button restart the campaign, and that is too drastic to hang on a guess. The neutral screen says only that the battle has ended, with "BATTLE OVER" as the title and "Continue" as the label, and DoAction already closes the panel without restarting for anything other than "lost".

The picture needs a decision. The three cut scene names in use each belong to a specific outcome, so borrowing one would suggest a win, a loss or a flight. I have no neutral name I can rely on, and asking GetCutSceneTexture for an invented one could give anything. So the neutral outcome has no left picture. Clearing only the texture is not enough, because a RawImage without a texture still draws a rectangle in its colour, so I disable the component instead.

Disabling it brings an obligation: every other outcome has to enable it again, or a win after an unknown result would have an empty left side. That is the main reason for not simply writing a fourth block in the same style. With four copies of the same assignments, forgetting one widget in one of them recreates exactly this kind of leftover state. A private ShowOutcome that takes the title, text, button label and cut scene name sets every widget on every call, and a null cut scene name means no picture.

For the known results the values passed are the ones set today. With "won", the present code gives "BATTLE WON", the victory text, a "Continue" button and the "angel_of_mercy" texture; the new call gives the same four, with button1 and button2 inactive as before. The only extra effect is that leftBackground is explicitly enabled, which changes nothing unless someone has turned that component off in the scene. With "draw" after "lost", the new code gives "BATTLE OVER", a general sentence, "Continue" and a disabled left image, and none of the defeat screen survives.

A missing result takes the same route. Comparing a null string with "won", "lost" and "fled" is simply false each time, so it lands in the else and gets the neutral screen without special treatment. The log call stays first in that branch, with its message unchanged, because an unexpected status is still a data problem a developer should hear about even though the player now gets a sensible screen.

Some comments have to follow. The header describes only the known results, so it needs a sentence on the neutral one. The remark in the else says the previous texts and buttons stay on screen, which stops being true. The one in DoAction mentions only a win or a flight as closing the panel, and should cover the neutral outcome too. The condition beneath it is already right, so it stays.

A test should concentrate on order, since that is where the trouble comes from. Showing "lost" and then "draw" on the same panel should leave the neutral title, the "Continue" label and a disabled left image, and DoAction should hide the panel without restarting. Showing "won" after that should bring the image back with its own texture. A single pass over the three known results should pin their titles, labels and cut scene names, and the restart on "lost" deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an encounter, read from the POI's EncounterData.EncounterResult. The result
  * is compared case-sensitively against "won", "lost" and "fled". Each known result shows only the
- * continue button with its own label, text and left texture. DoAction restarts the campaign for
- * "lost" and otherwise just hides the panel.
+ * continue button with its own label, text and left texture. Any other result is logged and shown
+ * as a neutral outcome without a left texture. DoAction restarts the campaign for "lost" and
+ * otherwise just hides the panel.
  */
 using com.belvaro;
 using EpicCampaignCore;
@@ -42,56 +43,63 @@
 
         if (_result == "won")
         {
-            nameText.text = "BATTLE WON";
-            contentText.text = "You were victorious! Gather your spoils, and get ready to march. The end of the Dragonsong is near!";
-
-            continueButton.gameObject.SetActive(true);
-            continueButton.SetText("Continue");
-            button1.gameObject.SetActive(false);
-            button2.gameObject.SetActive(false);
-
-            leftBackground.texture = CampaignUIController.Instance.GetCutSceneTexture("angel_of_mercy");
+            ShowOutcome("BATTLE WON",
+                "You were victorious! Gather your spoils, and get ready to march. The end of the Dragonsong is near!",
+                "Continue", "angel_of_mercy");
         }
         else if (_result == "lost")
         {
-            nameText.text = "BATTLE LOST";
-            contentText.text = "You have been defeated. Better luck next time!";
-
-            continueButton.gameObject.SetActive(true);
             // The "Restart" label pairs with the "lost" branch in DoAction.
-            continueButton.SetText("Restart");
-            button1.gameObject.SetActive(false);
-            button2.gameObject.SetActive(false);
-
-            leftBackground.texture = CampaignUIController.Instance.GetCutSceneTexture("chomp");
+            ShowOutcome("BATTLE LOST",
+                "You have been defeated. Better luck next time!",
+                "Restart", "chomp");
         }
         else if (_result == "fled")
         {
-            nameText.text = "FLED BATTLE";
-            contentText.text = "You managed to flee the battle (this time), but the end of the Dragonsong is that much closer...";
-
-            continueButton.gameObject.SetActive(true);
-            continueButton.SetText("Continue");
-            button1.gameObject.SetActive(false);
-            button2.gameObject.SetActive(false);
-
-            leftBackground.texture = CampaignUIController.Instance.GetCutSceneTexture("bitten");
+            ShowOutcome("FLED BATTLE",
+                "You managed to flee the battle (this time), but the end of the Dragonsong is that much closer...",
+                "Continue", "bitten");
         }
         else
         {
-            // An unknown result still reaches ShowInstantly, so the texts and buttons from the
-            // previous Show stay on screen.
             QualeniaLogger.LogError("Incorrect status for EncounterResultPanel");
+
+            // An unknown result still reaches ShowInstantly, so it gets a neutral outcome that
+            // claims neither a win nor a loss.
+            ShowOutcome("BATTLE OVER",
+                "The battle has ended. Get ready to march on.",
+                "Continue", null);
         }
 
         ShowInstantly();
+    }
+
+    /// <summary>
+    /// Sets every widget of the panel, so nothing is left over from the previous Show.
+    /// A null cutScene hides the left image.
+    /// </summary>
+    private void ShowOutcome(string title, string text, string buttonLabel, string cutScene)
+    {
+        nameText.text = title;
+        contentText.text = text;
+
+        continueButton.gameObject.SetActive(true);
+        continueButton.SetText(buttonLabel);
+        button1.gameObject.SetActive(false);
+        button2.gameObject.SetActive(false);
+
+        leftBackground.enabled = cutScene != null;
+        if (cutScene != null)
+        {
+            leftBackground.texture = CampaignUIController.Instance.GetCutSceneTexture(cutScene);
+        }
     }
 
     public override void DoAction(string a)
     {
         QualeniaLogger.Log("DoAction");
 
-        // Only a loss triggers RestartCampaign; a win or a flight just closes the panel.
+        // Only a loss triggers RestartCampaign; every other outcome just closes the panel.
         if (_result == "lost")
         {
             CampaignController.Instance.RestartCampaign();
